Reverting a single PosPansiyonDerece costs far more than the one-row read it needs. Every call to RevertChanges opens a whole extra database context, and merely constructing PosPansiyonDereceService also builds a PosDepService that the revert never touches. Cancelling edits should be cheap: one small read, with no additional context and no helper service set up in advance. The record must still get back its stored PansiyonId, Oran, Derece and Silinmis, and a record with no stored row must still come back unchanged as a success. It is acceptable that a revert inside an open transaction sees that transaction's own saved values.

The revert path does one useful thing: it fetches a row by Id and copies four values onto the instance it was handed. Around that, RevertChanges takes a fresh context from `datastatic._dbContextyeni`, runs the query there, lets that context start tracking an entity nobody will save, and disposes everything. A new context means its own internal state and its own connection checkout, even though the service already holds a working context and a `dbSet` for exactly this entity.

The second cost comes earlier. The constructor always runs `new PosDepService(_renvivelDBContext)`, and nothing in RevertChanges uses the result. A caller that creates the service just to cancel an edit pays for that object anyway. Its constructor probably sets up a repository and a set much as this one does, and perhaps further services, so the cost could be more than one allocation.

The separate context is there for a stated reason: the comment says the read must return the stored row and not the possibly modified instance tracked by the service's context. That concern is real, and simply pointing the same query at `dbSet` would break the method. Entity Framework resolves a tracking query by key against what it already tracks, so it would hand back the edited object itself, and the four assignments would copy each value onto itself.

`AsNoTracking` removes that concern without a second context. An untracked query ignores the tracked instance and materialises a new object from the values the database returns. So I run the query through `dbSet.AsNoTracking()` and leave the copying as it is. I considered keeping the separate context and only making its query untracked, but that saves the small part of the cost and keeps the large one. `Reload` on the tracked entry is no substitute either: it needs an entry for the instance, which a detached record does not have, and it refreshes every mapped property rather than these four.

Take a record with Id 7, stored Oran 10, whose Oran the user has changed to 25 on the tracked instance. Today a second context is opened, it loads 10, and the instance goes from 25 to 10. With the new read the service's own context returns a separate object holding 10, and the instance again goes from 25 to 10, with no extra context. For a record never saved, say with Id 0, both reads find nothing, the null check skips the assignments, and the same instance is returned with the success flag true.

For `_PosDepService` I keep the private name but turn it into a property that creates the service on first use and remembers it. Any code in the class that reads the name goes on working, and repeated reads get one instance. I don't add locking, because the context it wraps is not safe for concurrent use anyway. One thing still has to be checked: that the PosDepService constructor has no side effect somebody relies on happening early.

Sharing the context has two consequences. If a transaction is open on it, the revert now sees values already saved inside that transaction, where a separate connection would see only committed data or wait on a lock. For undoing edits since the last save, I think that is the more sensible answer. The service's context also has to be alive when RevertChanges is called. Both contexts should point at the same database; that is probably so, but it deserves a look at how `_dbContextyeni` is configured. The header comment mentions a separate context, so it has to change too.

The test that matters most loads a record through the service, changes all four fields, reverts, and expects the stored values; it fails at once if the untracked read is ever lost. A second should revert an instance whose Id has no row and expect it unchanged with a success result. A third could confirm that no extra PosPansiyonDerece is tracked by the context after a revert.

@@ -2,7 +2,7 @@
  * Manages PosPansiyonDerece records, allowing one per PansiyonId, on the context given to the
  * constructor. CreateNewValidation rejects a PansiyonId that already exists, and CreateNew only
  * adds to the set without saving. GetAll reads the set with no filter applied here. RevertChanges
- * reloads stored values from a separate context onto a given instance.
+ * reloads stored values onto a given instance through an untracked read on that same context.
  */
 using Velrevex.Data.Model;
 using Velrevex.Data.Model.Ortak;
@@ -22,7 +22,22 @@
         public IBaseRepository baseRepository;
         private DbSet<PosPansiyonDerece> dbSet;
         private IRenvivelDBContext _renvivelDBContext;
-        PosDepService _PosDepService;
+        private PosDepService _posDepServiceInstance;
+
+        // Created on first use, so that constructing this service does not also pay for building
+        // a PosDepService that the caller may never need.
+        private PosDepService _PosDepService
+        {
+            get
+            {
+                if (_posDepServiceInstance == null)
+                {
+                    _posDepServiceInstance = new PosDepService(_renvivelDBContext);
+                }
+
+                return _posDepServiceInstance;
+            }
+        }
 
 
         public PosPansiyonDereceService(IRenvivelDBContext velrevexContext) : base(velrevexContext)
@@ -30,7 +45,6 @@
             _renvivelDBContext = velrevexContext;
             baseRepository = new Repository<PosSipAna>(velrevexContext as DbContext);
             dbSet = baseRepository._dbContext.Set<PosPansiyonDerece>();
-            _PosDepService = new PosDepService(_renvivelDBContext);
 
         }
 
@@ -78,21 +92,19 @@
         /// </summary>
         public ServiceOperationResult<PosPansiyonDerece> RevertChanges(PosPansiyonDerece posPansiyonDerece)
         {
-            // A separate context is used so the read returns the stored row rather than the
-            // possibly modified instance tracked by this service's context.
-            using (var context = datastatic._dbContextyeni)
+            // AsNoTracking is required here: a tracking query on this context would return the
+            // possibly modified instance it already tracks instead of the stored row. It also
+            // spares opening a second context for a single-row read.
+            var currentDBPosPansiyonDerece = dbSet.AsNoTracking().FirstOrDefault(x => x.Id == posPansiyonDerece.Id);
+
+            // If no row has this Id, such as for a record never saved, the instance is
+            // returned unchanged and still reported as success.
+            if (currentDBPosPansiyonDerece != null)
             {
-                var currentDBPosPansiyonDerece = context.Set<PosPansiyonDerece>().FirstOrDefault(x => x.Id == posPansiyonDerece.Id);
-
-                // If no row has this Id, such as for a record never saved, the instance is
-                // returned unchanged and still reported as success.
-                if (currentDBPosPansiyonDerece != null)
-                {
-                    posPansiyonDerece.PansiyonId = currentDBPosPansiyonDerece.PansiyonId;
-                    posPansiyonDerece.Oran = currentDBPosPansiyonDerece.Oran;
-                    posPansiyonDerece.Derece = currentDBPosPansiyonDerece.Derece;
-                    posPansiyonDerece.Silinmis = currentDBPosPansiyonDerece.Silinmis;
-                }
+                posPansiyonDerece.PansiyonId = currentDBPosPansiyonDerece.PansiyonId;
+                posPansiyonDerece.Oran = currentDBPosPansiyonDerece.Oran;
+                posPansiyonDerece.Derece = currentDBPosPansiyonDerece.Derece;
+                posPansiyonDerece.Silinmis = currentDBPosPansiyonDerece.Silinmis;
             }
 
             return new ServiceOperationResult<PosPansiyonDerece>(true, false, posPansiyonDerece, null, null);
